Loading the NormalReward table a second time gives a mix of old and new data. Ids that were already known keep their rows from the first load, Ids that the new file no longer has stay available, and the stand-in for a missing row can still be the old first row. Each already known Id is also logged as a duplicate. After a repeated load, everything the table returns should come from the newly loaded file, and only real duplicates within that file should be logged. If no data is available, the table should stay as it was.

The table keeps its data in three pieces of static state with different lifetimes. The root view, _m_RefData, is overwritten on every load that gets data. The Id dictionary, _DataDic, is only ever added to, and nothing in LoadData empties it. The stand-in row, _m_FakeData, is returned by FakeData as soon as it has a buffer, and LoadData does not touch it. On a first load this is harmless because the other two start out empty. On a second load only one of the three moves to the new buffer.

The duplicate check turns this from clutter into wrong rewards. It is meant to let the first row in file order win, but it asks a dictionary that still holds the previous load. Say the first file has Ids 1 and 2, and the second has Ids 1 and 3 with a changed reward list for 1. Under the present lines the second pass finds 1 already there, logs "1 Key重复!" and skips it, so the dictionary keeps the view over the old buffer. Id 3 is added and Id 2 survives although the file no longer has it. Count is 2 while the dictionary has three entries.

The stand-in row has the same fault by another route. Suppose a lookup has missed after the first load, so row 0 with Id 1 is cached, and the next file starts with Id 5. FakeData sees that the cached row has a buffer and returns the row with Id 1, although its summary promises row 0 of the table. It should return the row with Id 5, or an empty row if the new file has none.

A second load is not far-fetched. Init is public and simply runs the load, and in the Unity editor static fields survive between play sessions when domain reload is switched off, while the registration hook runs again each time. Whether the game itself reloads its tables at run time still has to be checked, but the table should not depend on being loaded once. The screens and server code that call NormalRewardsByKey show or hand out whatever row comes back, so a stale row means wrong items or amounts.

I could clear the dictionary at the top of the load and leave the rest alone. That fixes the stale Ids, but if reading a damaged buffer threw halfway, the table would be left with a new root and a half-filled dictionary. Instead I read the new root and its rows into locals and assign the static fields only after the loop has finished. An exception while reading then leaves the earlier table whole, and the cost is one extra dictionary per load. With the example above, the local dictionary starts empty, takes 1 and 3 from the new buffer, and logs nothing.

Since the root is not yet in its static field during the loop, the loop can no longer go through Count and the static NormalRewards. It takes the length and each row from the local root. Taking Value there is safe, because a row is only requested when the length is above zero, which means the vector exists. For the stand-in I reset _m_FakeData to its default together with the swap and keep the cache, so FakeData picks row 0 again when it is next needed.

The case without data stays as it is. When GetFlatBuffersData returns null, the block is skipped and all fields keep their values. The present comment there says the root stays default and Count remains 0, which only holds for a first load, so it needs rewording, as does the remark about the cached row. A caller that still holds a row from before the reload keeps a view over the old buffer, and that remains readable.

A test should load two different files in a row and check that a shared Id returns the second file's rewards, that a dropped Id falls back to the new row 0, and that the fallback follows the reload even when it was used before it. A file that repeats an Id should still keep its first row and log once. A load with null data after a good one should leave Count and the rows unchanged.

@@ -3,7 +3,8 @@
  * Each row is an Id with a vector of StructRewardItemlList entries stored inline. NormalReward and
  * NormalRewardRefData read that layout in place and carry builder helpers for writing it.
  * NormalRewardTable keeps the root view and an Id dictionary in static fields. Register hands an
- * instance to CLRefDataModule before the first scene, and LoadData fills the static fields.
+ * instance to CLRefDataModule before the first scene, and LoadData replaces the static fields
+ * together each time it gets data.
  * Lookups by Id or index fall back to row 0 or an empty row and log an error.
  */
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
   /// <summary>
   /// Static lookup over NormalReward.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. A repeated Init replaces the whole table.
+  /// Rows handed out before that keep reading the buffer they came from.
   /// </summary>
   public class NormalRewardTable : IRefData
   {
@@ -144,7 +146,8 @@
     /// </summary>
     static NormalReward FakeData()
     {
-      // Once row 0 is cached, later calls return it without touching _m_RefData.
+      // Once row 0 is cached, later calls return it without touching _m_RefData, until LoadData
+      // swaps in another buffer and clears the cached row.
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
@@ -170,24 +173,34 @@
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
-        // If GetFlatBuffersData returns null, the root stays default. Count then remains 0, and
-        // every lookup logs and falls back to the empty row.
-        _m_RefData = NormalRewardRefData.GetRootAsNormalRewardRefData(new ByteBuffer(_data));
-        int _count = Count;
+        // The new file is read into locals and swapped in below, so the static fields never mix
+        // rows of two buffers. If GetFlatBuffersData returns null, they keep what they had. On a
+        // repeated load that is the previous table. On a first load it is the default root, where
+        // Count is 0 and every lookup logs and falls back to the empty row.
+        NormalRewardRefData _refData = NormalRewardRefData.GetRootAsNormalRewardRefData(new ByteBuffer(_data));
+        Dictionary<int, NormalReward> _dic = new Dictionary<int, NormalReward>();
+        int _count = _refData.NormalRewardsLength;
         for (int i = 0; i < _count; i++)
         {
           // Reward entries are not read here. The dictionary stores the row view, and Reward(j)
           // reads the entries on demand.
-          NormalReward _doc = NormalRewards(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          NormalReward _doc = _refData.NormalRewards(i).Value;
+          // For duplicate keys the first row in file order wins. Only rows of this file count,
+          // since _dic starts empty on every load.
+          if (_dic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
             continue;
           }
 
-          _DataDic.Add(_doc.Id, _doc);
+          _dic.Add(_doc.Id, _doc);
         }
+
+        _m_RefData = _refData;
+        _DataDic = _dic;
+        // A cached stand-in row belongs to the previous buffer. FakeData takes row 0 again when
+        // it is next needed.
+        _m_FakeData = default(NormalReward);
       }
     }
 
